The needle instrument's reach and pacing are fixed in code: how close it must be dragged, how long it waits for a touch before injecting by itself, and how soon completion is reported. Designers need to set these per instrument in the Inspector, and to be able to make a touch mandatory. Selecting the needle should show its reach in the Scene view, and negative values entered there should become zero. Each new wait should also get its full countdown, rather than whatever an earlier one left over. Untouched instruments should keep today's values.

The needle's behaviour hangs on three literals. A dragged needle is taken over when `dif.magnitude < 0.4f`, the countdown that injects without a touch starts from a private `waitingForInjectionTimer = 1.5f`, and the coroutine that reports completion waits `WaitForSeconds (1.5f)`. None of them can be reached from the Inspector, although `tweenSequence`, `injectTweenSequence` and `needleTarget` beside them can. A designer can swap the animation and the target of a needle, but not the distances and times that have to fit them.

That mismatch matters most for the completion delay. `injectTweenSequence` is a public field, so its length belongs to whoever sets up the instrument, while the report to `ExaminationController` comes 1.5 seconds after the tween starts whatever that length is. A three second injection is reported halfway through, and a half second one leaves a full second of nothing. The reach has the same trouble with targets of different sizes.

The countdown has a second weakness, which its own comment admits: it only runs down and is never reset. If the player touches after 0.5 seconds of the first wait, a second wait on the same component starts with about 1.0 second left. If the first wait ran out, the timer is already below zero, so a second wait injects on the next `Update`. Once the duration becomes a setting, that cannot stay, because the number in the Inspector would be true only for the first wait.

I make the three numbers public fields with the present values as initialisers: `captureDistance` at 0.4, `injectionWaitTime` at 1.5 and `completionDelay` at 1.5. Plain public fields are how this class already exposes its settings. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing needles should load with the numbers they use now. Components built in code get the same initialisers, which covers the game's tests that assign only the tweens and the target.

The mandatory touch is a separate boolean, `injectWithoutTouch`, true by default. I considered letting a zero or negative wait time mean "never", but zero reads naturally as "inject at once", and a magic value would be hard to discover. With the flag off, the countdown block in `Update` is skipped and the injection stays armed until the touch relayed by the touch pad arrives. The touch path does not depend on the timer, so it needs nothing new.

The timer itself stays private and loses its initial value; `WaitForInjection` fills it from `injectionWaitTime`. I set it there rather than when the countdown ends, because a touch can also end a wait, and arming is the one point every wait passes through. It also picks up a value changed in the Inspector between two waits.

A repeated call while the injection is already armed needs a decision. Today such a call only sets a flag that is already true, so the countdown carries on undisturbed. If I refilled the timer on every call, a sequence that sends the message twice would push the automatic injection back. I therefore refill only when `isWaitingForInjection` is false, which keeps the running countdown as it is and still gives each separate wait its full time.

Take a needle 0.6 units from its target. Under the present lines 0.6 is not below 0.4 and the drag goes on; with `captureDistance` set to 0.75 the comparison holds and the needle is taken over. At the default 0.4 the answer is still no. For the countdown, take a touch 0.5 seconds into one wait and then another wait: today the second has about 1.0 second, while with the new lines it has 1.5, or whatever `injectionWaitTime` says.

The distance is measured in three dimensions, so an offset of 0.3 in x and 0.3 in z is about 0.42 and misses the default reach even though it looks close from the front. A bare number in the Inspector hides that. I draw a wire sphere of `captureDistance` around `needleTarget` when the object is selected, which matches the test in `Update` exactly. A freshly added component has no target yet, so the drawing returns early in that case instead of raising errors in the editor.

Negative values make no sense for any of the three. A negative reach could never be satisfied, since a magnitude is never below zero, and the needle could be dragged forever without being taken over. `OnValidate` raises negatives to zero as they are entered. Zero remains legal: a zero wait injects on the first `Update` with time passing, and a zero completion delay reports at the coroutine's next resume. A reach of zero also never captures, because the comparison is strict, but the vanished sphere makes that easy to spot. I avoid a minimum attribute because I would first have to check that the project's Unity version has one.

Several comments state the old numbers or the old rule: the header speaks of 0.4 units and 1.5 seconds twice, the timer's summary says it is never reset, and the coroutine repeats 1.5. They have to follow the fields. `FinishAction` still marks the instrument finished separately, as the header says, so whoever lengthens `completionDelay` should probably check when the inject sequence sends that message; I leave the relation alone.

A test should pin the defaults first: a wait with no touch injects after 1.5 seconds, and a needle at 0.6 units is left alone. Then it should set `captureDistance` to 0.75 and see the same needle taken over, switch `injectWithoutTouch` off and see nothing fire until `TouchDown`, and arm twice in succession to see that the second wait gets its full time. A last case should call `WaitForInjection` again in the middle of a wait and check that the injection is not postponed.

@@ -1,9 +1,10 @@
 /*
  * Runs the needle instrument. Once the instrument leaves Idle, the patient's eyes start following
- * it. Dragging it within 0.4 units of needleTarget turns off dragging and hands control to this
- * action, which plays tweenSequence. WaitForInjection arms an injection that fires on the next
- * touch relayed by NeedleTouchPad, or when a 1.5 s countdown runs out. Inject plays the use audio
- * and injectTweenSequence, then reports completion to ExaminationController 1.5 s later.
+ * it. Dragging it within captureDistance of needleTarget turns off dragging and hands control to
+ * this action, which plays tweenSequence. WaitForInjection arms an injection that fires on the next
+ * touch relayed by NeedleTouchPad or, if injectWithoutTouch is on, when a countdown of
+ * injectionWaitTime runs out. Inject plays the use audio and injectTweenSequence, then reports
+ * completion to ExaminationController after completionDelay.
  * FinishAction separately marks the instrument finished and advances the examination step.
  */
 using UnityEngine;
@@ -15,14 +16,32 @@
     public TweenSequence injectTweenSequence;
     public Transform needleTarget;
 
+    /// <summary>
+    /// How close to needleTarget, in world units, the dragged needle must come before this action
+    /// takes it over.
+    /// </summary>
+    public float captureDistance = 0.4f;
+    /// <summary>
+    /// When off, an armed injection waits for a touch for as long as it takes.
+    /// </summary>
+    public bool injectWithoutTouch = true;
+    /// <summary>
+    /// Seconds an armed injection waits for a touch before it fires by itself. Has no effect while
+    /// injectWithoutTouch is off.
+    /// </summary>
+    public float injectionWaitTime = 1.5f;
+    /// <summary>
+    /// Seconds between the start of injectTweenSequence and the completion report.
+    /// </summary>
+    public float completionDelay = 1.5f;
+
     private bool hasSetEyesOn = false;
 
     private bool isWaitingForInjection = false;
     /// <summary>
-    /// Counts down only while waiting and is never reset, so any later wait starts from whatever
-    /// time is left.
+    /// Seconds left of the current wait. WaitForInjection refills it for each new wait.
     /// </summary>
-    private float waitingForInjectionTimer = 1.5f;
+    private float waitingForInjectionTimer;
 
     private void Update() {
 
@@ -39,7 +58,7 @@
             Vector3 dif = transform.position - needleTarget.position;
 
             // Full 3D distance, z included.
-            if (dif.magnitude < 0.4f) {
+            if (dif.magnitude < captureDistance) {
                 // Leaving BeingDragged stops this branch from running again on the next frame, so
                 // the tween starts only once.
                 instrumentController.dragging.canDrag = false;
@@ -49,7 +68,8 @@
             }
         }
 
-        if (isWaitingForInjection) {
+        // Without the countdown only a touch can fire the armed injection.
+        if (isWaitingForInjection && injectWithoutTouch) {
             waitingForInjectionTimer -= Time.deltaTime;
             if (waitingForInjectionTimer < 0) {
                 isWaitingForInjection = false;
@@ -94,7 +114,15 @@
         }
     }
 
+    /// <summary>
+    /// Arms the injection with a full countdown. A call while it is already armed leaves the
+    /// running countdown alone.
+    /// </summary>
     public void WaitForInjection() {
+        if (isWaitingForInjection == false) {
+            waitingForInjectionTimer = injectionWaitTime;
+        }
+
         isWaitingForInjection = true;
     }
 
@@ -111,9 +139,31 @@
     }
 
     IEnumerator DelayedActionComplete() {
-        // Completion is reported 1.5 s after the inject tween starts.
-        yield return new WaitForSeconds (1.5f);
+        // Completion is reported completionDelay seconds after the inject tween starts.
+        yield return new WaitForSeconds (completionDelay);
 
         ExaminationController.instance.OnInstrumentActionComplete (transform.position);
     }
+
+    /// <summary>
+    /// Editor only: keeps the distance and the times from being set below zero in the Inspector.
+    /// </summary>
+    private void OnValidate() {
+        captureDistance = Mathf.Max(0f, captureDistance);
+        injectionWaitTime = Mathf.Max(0f, injectionWaitTime);
+        completionDelay = Mathf.Max(0f, completionDelay);
+    }
+
+    /// <summary>
+    /// Editor only: shows the reach around needleTarget while the needle is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        // A newly added component has no target yet.
+        if (needleTarget == null) {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(needleTarget.position, captureDistance);
+    }
 }
